The local translation cache can lose or misfile a language's items. Saving clears the stored entry before the new one is written, so a save that fails leaves that language with no translations at all, and nobody is told. A call that has to wait for another one also uses whatever language is current once it gets its turn, so a language switch in between can store items under the wrong language. A failed save should leave the previously stored items available wherever they can be read, and every save or read should apply to the language current when it was called.

There are two separate ways to end up with wrong translations here, and both come from when things happen inside a call. The first is in PrivateSet: if an entry exists for the language, it is emptied, and only then is the new sequence handed to Add. The second is that GetCacheName is evaluated again at each use, always after the semaphore has been taken, so the key follows the app context and not the call.

The save problem matters because of how quiet it is. PrivateSet logs, tracks and rethrows, and then Set logs and swallows the exception. The caller sees a completed task. The next read finds no entry and returns an empty sequence, which looks just like a language that was never cached. A set of perfectly good translations is gone because its replacement could not be written.

Take a concrete case. The language is "de", the entry TRANSLATION_CACHE_KEY_de holds three items, and Set receives a lazy sequence that throws when its second item is produced. Today Exists is true, Empty removes the three items, and the throw comes while Add is walking the sequence, or wherever the barrel first enumerates it. GetTranslations then gives zero items. With the new code ToList runs first and throws before the barrel is touched, so the three items are still there for the next read.

Running the sequence to its end up front covers failures in the source, but not failures in the barrel. Add can still fail on serialisation or on a full disk after Empty has succeeded. For that I read the stored items before clearing them and put them back from the catch block. previousItems starts as null and is only filled after ToList has succeeded, so a failing source leads to no restore at all, which is right because nothing has been cleared at that point.

The obvious alternative is to drop the Empty call and let Add overwrite the key. It is shorter, and I believe the file store does overwrite by key. But it leans on behaviour the existing comment deliberately does not rely on, and a write that breaks off halfway could still damage the old content. Keeping a copy in memory and writing it back handles both situations, and the normal sequence of Exists, Empty and Add stays as it is.

Reading the old entry introduces a new way to fail, and it must not make saving worse. If the stored content is damaged, today's save simply clears it and writes good data over it. A plain Get in front of that would throw and leave the damaged entry in place for good. So ReadPreviousItems catches its own failure, logs a warning and returns null, and the save carries on. The price is that such an entry cannot be restored if the following write fails as well, which is no loss since it was unreadable anyway.

The restore needs the same care. If the disk is the reason the first Add failed, the second may fail too, and an exception from inside the catch block would replace the one that explains the problem. RestorePreviousItems therefore logs its own failure and returns, after which PrivateSet logs and tracks the first exception and rethrows it as before. The restored entry gets TimeSpan.MaxValue, the same lifetime a regular save gives it. A plain Add is enough there, because by then the key has normally been emptied.

The language problem needs contention to show up. The provider is registered as a singleton, so every user of it shares one semaphore and a call can really end up waiting. Suppose Set is called with English items while "en" is current, another call holds the lock, and the user switches to "de" before it is released. Today the key is worked out after the wait, so the German entry is emptied and the English items are stored under TRANSLATION_CACHE_KEY_de. With the key taken before WaitAsync they go to TRANSLATION_CACHE_KEY_en and the German entry is left alone.

GetTranslations gets the same treatment. A read that was waiting during a switch now returns the items of the language it was called under, where today it returns those of the new one. That is a visible difference, but a consistent one, and code that reacts to a language switch probably issues a fresh read anyway. Passing one cacheName down also means that Exists and the Get or Add after it can no longer disagree about the key within a single call, which is possible now because each evaluates GetCacheName for itself.

Where the key is taken needs some thought. GetCacheName reads the app context, and if that ever throws, today's public methods swallow it. Putting the call in front of the try would let the exception out to callers. So the catch moves to the outside and surrounds both the key lookup and the wait, while an inner try and finally covers only the part that holds the lock. Release still runs exactly once for each successful wait and never without one. The only shift is that the public methods write their log message after the lock has been freed.

Some things I leave alone on purpose. If the process is killed between Empty and Add, the entry is still lost, since the copy lives only in memory. If a caller fetches items for one language and calls Set after the switch has already happened, they still land under the new language, because nothing in the signature says which language they belong to. Fixing that would mean changing the interface, and that is a separate decision. Each save also costs one extra read of the old entry, which seems acceptable if saves are as rare as I assume.

The value handed to Add is now always a list, but I keep it typed as IEnumerable of TranslationItem so the generic argument stays the same as today and PrivateGetTranslation reads it with the same type. The file's header says that the private helpers rethrow their failures. That would stop being true with two helpers that do not, so it has to name the two methods it means and mention the new guarantees.

Tests can inject a barrel, so the cases are easy to set up. I would pin down that a throwing sequence leaves the old items readable, that a barrel whose first Add throws ends up holding the old items again, and that an entry whose Get throws is still replaced by a good save. For the language, a barrel that blocks inside one call lets a second call queue up. Switching the context before releasing it should show the second call using the earlier key, for Set and for GetTranslations.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads translation items in a MonkeyCache barrel, with one entry per current language.
- * Set and GetTranslations take the same SemaphoreSlim, so a write and a read never overlap. The
- * private helpers log, track and rethrow failures, and the public methods log them again and
- * swallow them: Set returns quietly and GetTranslations returns an empty sequence.
+ * Set and GetTranslations take the same SemaphoreSlim, so a write and a read never overlap. Each
+ * call works on the language that was current when it was made. PrivateSet and PrivateGetTranslation
+ * log, track and rethrow failures, and the public methods log them again and swallow them: Set
+ * returns quietly and GetTranslations returns an empty sequence. When a save fails, the items
+ * stored before it are kept or put back, as long as they could be read.
  */
 using Microsoft.Extensions.Logging;
 using MonkeyCache;
@@ -41,34 +43,46 @@
     /// </summary>
     public async Task Set(IEnumerable<TranslationItem> translationItems)
     {
-        await _cacheLock.WaitAsync();
         try
         {
-            PrivateSet(translationItems);
+            // Taken before the wait, so a language switch in the meantime cannot store these items
+            // under the other language.
+            var cacheName = GetCacheName();
+            await _cacheLock.WaitAsync();
+            try
+            {
+                PrivateSet(cacheName, translationItems);
+            }
+            finally
+            {
+                _cacheLock.Release();
+            }
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Error while setting translations");
         }
-        finally
-        {
-            _cacheLock.Release();
-        }
     }
 
-    private void PrivateSet(IEnumerable<TranslationItem> translationItems)
+    private void PrivateSet(string cacheName, IEnumerable<TranslationItem> translationItems)
     {
+        IEnumerable<TranslationItem>? previousItems = null;
         try
         {
+            // Runs the sequence to its end before the barrel is touched, so a failing source
+            // leaves the stored entry as it is.
+            IEnumerable<TranslationItem> newItems = translationItems.ToList();
+            previousItems = ReadPreviousItems(cacheName);
             // Removes any existing entry for this language first, so the new items replace the old
             // ones rather than adding to them.
-            if (_barrel.Exists(GetCacheName()))
-                _barrel.Empty(GetCacheName());
-            _barrel.Add(GetCacheName(), translationItems, TimeSpan.MaxValue);
+            if (_barrel.Exists(cacheName))
+                _barrel.Empty(cacheName);
+            _barrel.Add(cacheName, newItems, TimeSpan.MaxValue);
         }
         catch (Exception e)
         {
-            _logger.LogError("{name} exception while saving a value: {e}", GetCacheName(), e);
+            RestorePreviousItems(cacheName, previousItems);
+            _logger.LogError("{name} exception while saving a value: {e}", cacheName, e);
             _tracker.TrackException(e);
             throw;
         }
@@ -80,37 +94,75 @@
     /// </summary>
     public async Task<IEnumerable<TranslationItem>> GetTranslations()
     {
-        await _cacheLock.WaitAsync();
         try
         {
-            return await PrivateGetTranslation();
+            // Taken before the wait, as in Set.
+            var cacheName = GetCacheName();
+            await _cacheLock.WaitAsync();
+            try
+            {
+                return await PrivateGetTranslation(cacheName);
+            }
+            finally
+            {
+                _cacheLock.Release();
+            }
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Error while getting translations");
             return Enumerable.Empty<TranslationItem>();
         }
-        finally
-        {
-            _cacheLock.Release();
-        }
     }
 
-    private Task<IEnumerable<TranslationItem>> PrivateGetTranslation()
+    private Task<IEnumerable<TranslationItem>> PrivateGetTranslation(string cacheName)
     {
         try
         {
             // Empty when no entry exists or the stored value reads back as null; Get runs
             // synchronously, so the result is wrapped in a completed task.
-            return Task.FromResult(_barrel.Exists(GetCacheName())
-                ? _barrel.Get<IEnumerable<TranslationItem>>(GetCacheName()) ?? Enumerable.Empty<TranslationItem>()
+            return Task.FromResult(_barrel.Exists(cacheName)
+                ? _barrel.Get<IEnumerable<TranslationItem>>(cacheName) ?? Enumerable.Empty<TranslationItem>()
                 : Enumerable.Empty<TranslationItem>());
         }
         catch (Exception e)
         {
-            _logger.LogError("{name} exception while getting a value: {e}", GetCacheName(), e);
+            _logger.LogError("{name} exception while getting a value: {e}", cacheName, e);
             _tracker.TrackException(e);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Null when nothing is stored or the entry cannot be read, so a damaged entry never blocks a save.
+    /// </summary>
+    private IEnumerable<TranslationItem>? ReadPreviousItems(string cacheName)
+    {
+        try
+        {
+            return _barrel.Exists(cacheName) ? _barrel.Get<IEnumerable<TranslationItem>>(cacheName) : null;
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "{name} exception while reading the stored value before a save", cacheName);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Never throws for a failed write, so the exception that broke the save stays the one reported.
+    /// </summary>
+    private void RestorePreviousItems(string cacheName, IEnumerable<TranslationItem>? previousItems)
+    {
+        if (previousItems == null)
+            return;
+        try
+        {
+            _barrel.Add(cacheName, previousItems, TimeSpan.MaxValue);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "{name} exception while restoring the previous value", cacheName);
         }
     }
 
